When the camera or filter wheel setup opens the camera browser, the list always starts with nothing selected, even when a camera is already configured. A user who only wants to check the list, or confirm the current choice, must find that camera again by its id and click it. Pressing OK straight away returns an empty id rather than the current camera. The browser should be able to open with the currently configured camera highlighted when it is among the listed ones. Callers that pass no current id should behave exactly as they do now.

Today `SelectCamera` builds a `CameraBrowse`, enumerates ids from both libraries into `CameraIds`, and runs `CameraScanDone`. That method probes each id, adds a list entry for each camera that answers, and drops the rest from `CameraIds`, so list box index and `CameraIds` index stay aligned. Nothing in `CameraBrowse` sets `listBoxCameras.SelectedIndex`, so the dialog opens with no selection. The OK handler indexes `CameraIds` with `SelectedIndex`, and the catch turns the -1 case into an empty `SelectedCameraId`. That is why confirming without clicking returns "".

The setup dialogs call `SelectCamera( this, true, false )` and `SelectCamera( this, false, true )`, and they probably already hold the configured id as a string. The natural input is that same string form, the one `SelectedCameraId` hands back. I add a four-argument `SelectCamera` that takes the current id. The existing three-argument one forwards to it with "". That way both existing calls compile unchanged and keep today's result. I use an overload rather than an optional parameter so nothing depends on the language version. A null current id is turned into "" before it reaches the browser.

The selection itself belongs in a small public method, `PreselectCamera`. It parses the string with `UInt32.TryParse` after trimming, finds it with `CameraIds.IndexOf`, and sets `SelectedIndex`. `CameraIds` holds boxed `UInt32` values, and a boxed uint compares equal to a boxed uint of the same value, so `IndexOf` with the parsed `uint` finds it. If the id is null, not a number, or not in the list, the method sets `SelectedIndex` to -1 and returns false, so the caller can tell whether the camera was found. I keep a bound check against `listBoxCameras.Items.Count`, even though the scan keeps both collections the same length. It costs nothing and keeps the method safe if someone calls it with entries added by hand.

I apply the selection at the end of `CameraScanDone`, not in `SelectCamera`. Only after the scan does `CameraIds` hold exactly the ids that made it into the list box. Before the scan it may still hold ids that will be dropped for failing to connect or lacking a CCD chip, and their indexes would point at the wrong entries. The call happens only when `PreselectedCameraId` is non-empty. With the default "" the scan leaves the selection exactly as it leaves it now. Tests that call `CameraScanDone` directly and then set `SelectedIndex` themselves therefore see no difference.

Take ids 1001, 1999 and 2001 enumerated, with 1999 failing its probe, and a current id of "2001". The list then holds the 1001 entry at 0 and the 2001 entry at 1, and `CameraIds` holds 1001 and 2001. Today `SelectedIndex` stays -1 and OK yields "". With the new lines `IndexOf` finds 2001 at 1, the entry is highlighted, and OK yields "2001". With a current id of "1999", the camera that dropped out, `IndexOf` gives -1. Nothing is selected and OK yields "", as before, so the browser never suggests a camera that is not there.

Cancel is unaffected. `buttonCancel_Click` only disposes, and `SelectedCameraId` is written only by OK and double-click. A preselected entry therefore never leaks into the result unless the user confirms it. I say so in the new overload's summary, because someone reading it might otherwise expect the current id to come back on cancel. I also extend the `CameraScanDone` summary to say the preselection is applied once the scan ends. The class summary stays true, since the selection still stays empty on cancel.

Neither the OK nor the double-click handler needs to change. A preselected entry is just a normal selected index to them. `SelectedIndex` being set programmatically also scrolls the entry into view, so a long list needs no extra handling.

A test should add ids, run `CameraScanDone` with `PreselectedCameraId` set to a listed id, and check that `SelectedIndex` points at it. Clicking OK should then give that id. A second case should pin that an unknown or non-numeric id leaves `SelectedIndex` at -1 and `PreselectCamera` returns false. A third should check that the default empty id leaves the selection untouched.

@@ -19,10 +19,34 @@
     public string SelectedCameraId = "";
     public bool BrowseForFilters = false;
     public ArrayList CameraIds = new ArrayList(0);
+    /// <summary>
+    /// Id to select in the list once the scan is done; empty leaves the list without selection.
+    /// </summary>
+    public string PreselectedCameraId = "";
 
     public void AddCamera( UInt32 Id )
     {
       CameraIds.Add( Id );
+    }
+
+    /// <summary>
+    /// Selects the list entry of the given id and returns true, or clears the selection and
+    /// returns false when the id is empty, not a number or not among the listed ids.
+    /// </summary>
+    public bool PreselectCamera( string Id )
+    {
+      uint Wanted;
+      if( ( Id == null ) || !UInt32.TryParse( Id.Trim(), out Wanted ) ) {
+        listBoxCameras.SelectedIndex = -1;
+        return false;
+      }
+      int Index = CameraIds.IndexOf( Wanted );
+      if( ( Index < 0 ) || ( Index >= listBoxCameras.Items.Count ) ) {
+        listBoxCameras.SelectedIndex = -1;
+        return false;
+      }
+      listBoxCameras.SelectedIndex = Index;
+      return true;
     }
 
     /// <summary>
@@ -31,8 +55,18 @@
     /// </summary>
     public static string SelectCamera( IWin32Window Owner, bool Camera, bool Filter )
     {
+      return SelectCamera( Owner, Camera, Filter, "" );
+    }
+
+    /// <summary>
+    /// As above, but the entry of CurrentId, when it is among the listed ids, is selected as the
+    /// browser opens, so confirming with OK keeps the current camera. Cancel still returns "".
+    /// </summary>
+    public static string SelectCamera( IWin32Window Owner, bool Camera, bool Filter, string CurrentId )
+    {
       CameraBrowse Browse = new CameraBrowse();
       Browse.BrowseForFilters = Filter;
+      Browse.PreselectedCameraId = ( CurrentId == null ) ? "" : CurrentId;
       CDriverCCDandETH.EnumCallBack Add = new CDriverCCDandETH.EnumCallBack( Browse.AddCamera );
       CDriverCCDandETH.Enumerate( Add );
       CDriverCMOS.Enumerate( Add );
@@ -48,7 +82,8 @@
     /// Each id is connected only for its probe and disconnected afterwards, so listing never leaves
     /// a camera held; one that another client holds is not connected, so it is left to that client.
     /// Ids that fail to connect or report no CCD chip are skipped and dropped from CameraIds, so
-    /// the list box index keeps matching it.
+    /// the list box index keeps matching it. When PreselectedCameraId is not empty, its entry is
+    /// selected after the scan, if that id is still listed.
     /// </summary>
     public void CameraScanDone( bool Camera, bool Filter )
     {
@@ -81,6 +116,8 @@
             CameraHandler.DisconnectCamera( Id, Camera, Filter );
         }
       }
+      if( PreselectedCameraId.Length > 0 )
+        PreselectCamera( PreselectedCameraId );
     }
 
     private void buttonOK_Click( object sender, EventArgs e )
